When a signal-flow line is turned round, the edge at its arrow end has to turn with it: Start becomes End, Left becomes Right, and so on. Today the edge type only lists the names and says nothing about which ones belong together, so every caller has to work out the pairs for itself. Provide one place that gives the opposite of an edge and tells whether an edge has one, and state the pairing in the description of each paired member. Edges with no counterpart should come back unchanged. Existing members keep their names and order.

EdgeType describes the shape of a line's edge at the arrow end, and several of its members are plainly directional. Start and End sit next to each other, Left follows them, and Top, Right, Bottom, Up and Down are further along. Source and Target are a pair in the same sense. Yet the type offers no more than the names: each summary on these members is just the member's own name with a full stop, so nothing says that Left and Right belong together.

That matters as soon as somebody wants to turn a line round. The popup and jog screens set ArrowEdge to fixed values such as Start and InputSignal, which is fine for a static drawing. A screen that flips a line at run time, say because the signal direction depends on a mode, has to translate the old edge into the new one, and today the only way is a private switch in that screen. Two such switches can easily disagree about which names count as a pair.

So I want the pairing to live beside the members. An enum in C# cannot carry methods, which leaves an extension method as the natural form: Opposite takes an edge and returns the one that faces the other way, and it reads well straight off the value of ArrowEdge. I put it in a static class EdgeTypeExtensions in the same namespace, so any code that imports the namespace for the enum gets the method as well. I still have to check that no other class there has that name, though it seems unlikely.

The pairs are Start with End, Left with Right, Top with Bottom, Up with Down, and Source with Target. I keep to members whose names are exact counterparts. Large and Small are opposites in ordinary speech, but they speak of size and not of direction, so turning a line round should not change them. CurveDownRight is directional, but its reversed form would need a curve to the left, and I do not want to substitute something that merely looks close.

Begin is the awkward one. It reads like a synonym of Start, and one could argue that its opposite is End. But End already goes to Start, so Begin would go to End and then come back as Start, and a line flipped twice would not end where it began. I prefer the rule that applying Opposite twice always gives the first edge again, and I leave Begin alone. The remarks on the method say so, because this is the question a reader is most likely to ask.

Everything else falls to the default branch and is returned as it came. I considered throwing for an edge that has no counterpart, but a caller that flips a whole group of lines would then need to guard each one, and most shapes look the same whichever way the line runs. Returning the input makes the group case a plain loop. It also covers a number cast to EdgeType that matches no member: it passes through untouched.

The drawback of returning the input is that a caller cannot tell from the result alone that nothing happened, unless it compares. A settings page may want to disable a flip button in that case, so I add HasOpposite. It is defined as Opposite giving a different value, rather than through a second list of members. With a single switch as the source of truth, a pair added later cannot be known to one method and unknown to the other.

Take two inputs. For EdgeType.Start there is nothing to call at present, and the summary reads only "Start."; afterwards Opposite gives End, HasOpposite gives true, and Opposite on that End gives Start again. For EdgeType.InputSignal, Opposite gives InputSignal and HasOpposite gives false, so a line that uses it can go through the same flipping code and keep its edge.

I also looked at expressing the pairing through the numeric values, for instance by arranging the members so that flipping a bit swaps a pair. That would mean reordering the members or giving them explicit numbers, and the compiled value of every existing use would shift. Assemblies built against the present numbering, and any place that stores the number, would then silently mean another edge. A switch costs a few more lines and leaves the members where they are.

An attribute on each member naming its counterpart is another route, read by reflection. It would keep the pairing right at the member, but it is slower, and a one-sided pair would only show up at run time. Instead I state the counterpart in the summary of each of the ten paired members. Somebody choosing an edge in the editor then sees the pairing in the tooltip, and somebody who changes one side has a reminder that there is another.

Those summaries are the only thing that changes on the enum itself. Names and order stay, so designer code that assigns ArrowEdge compiles as before and gets the same value. The new methods do nothing until somebody calls them, and they do not touch a control: turning the line over in the drawing remains the caller's business, as does assigning the result back to ArrowEdge.

A test should run over all values from Enum.GetValues and assert that Opposite applied twice returns the value it started from; that alone catches a one-sided or crossed pair. Beside it, the five pairs deserve explicit assertions in one direction, since the round trip would also pass if nothing were ever swapped. Then Begin, Large and InputSignal should come back as themselves with HasOpposite false, and a cast value outside the enum should come back unchanged without an exception.

@@ -8,13 +8,13 @@
         /// <summary>None.</summary>
         None,
 
-        /// <summary>End.</summary>
+        /// <summary>End. The opposite of <see cref="Start"/>.</summary>
         End,
 
-        /// <summary>Start.</summary>
+        /// <summary>Start. The opposite of <see cref="End"/>.</summary>
         Start,
 
-        /// <summary>Left.</summary>
+        /// <summary>Left. The opposite of <see cref="Right"/>.</summary>
         Left,
 
         /// <summary>Square.</summary>
@@ -41,7 +41,7 @@
         /// <summary>Common.</summary>
         Common,
 
-        /// <summary>Top.</summary>
+        /// <summary>Top. The opposite of <see cref="Bottom"/>.</summary>
         Top,
 
         /// <summary>Sharp.</summary>
@@ -50,7 +50,7 @@
         /// <summary>Normal.</summary>
         Normal,
 
-        /// <summary>Right.</summary>
+        /// <summary>Right. The opposite of <see cref="Left"/>.</summary>
         Right,
 
         /// <summary>Large.</summary>
@@ -68,7 +68,7 @@
         /// <summary>Both.</summary>
         Both,
 
-        /// <summary>Source.</summary>
+        /// <summary>Source. The opposite of <see cref="Target"/>.</summary>
         Source,
 
         /// <summary>Positive.</summary>
@@ -104,7 +104,7 @@
         /// <summary>CurveDownRight.</summary>
         CurveDownRight,
 
-        /// <summary>Bottom.</summary>
+        /// <summary>Bottom. The opposite of <see cref="Top"/>.</summary>
         Bottom,
 
         /// <summary>Middle.</summary>
@@ -113,13 +113,68 @@
         /// <summary>Capacitive.</summary>
         Capacitive,
 
-        /// <summary>Up.</summary>
+        /// <summary>Up. The opposite of <see cref="Down"/>.</summary>
         Up,
 
-        /// <summary>Target.</summary>
+        /// <summary>Target. The opposite of <see cref="Source"/>.</summary>
         Target,
 
-        /// <summary>Down.</summary>
+        /// <summary>Down. The opposite of <see cref="Up"/>.</summary>
         Down
     }
+
+    /// <summary>
+    /// Helpers for turning round the edge of a <see cref="LineControl"/>.
+    /// </summary>
+    public static class EdgeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the edge that faces the other way.
+        /// </summary>
+        /// <param name="edge">The edge to turn round.</param>
+        /// <returns>The opposite edge, or <paramref name="edge"/> itself if it has none.</returns>
+        /// <remarks>
+        /// Only exact pairs are swapped, so applying this twice gives the first edge again.
+        /// <see cref="EdgeType.Begin"/> stays as it is, because <see cref="EdgeType.End"/>
+        /// already pairs with <see cref="EdgeType.Start"/>.
+        /// </remarks>
+        public static EdgeType Opposite(this EdgeType edge)
+        {
+            switch (edge)
+            {
+                case EdgeType.Start:
+                    return EdgeType.End;
+                case EdgeType.End:
+                    return EdgeType.Start;
+                case EdgeType.Left:
+                    return EdgeType.Right;
+                case EdgeType.Right:
+                    return EdgeType.Left;
+                case EdgeType.Top:
+                    return EdgeType.Bottom;
+                case EdgeType.Bottom:
+                    return EdgeType.Top;
+                case EdgeType.Up:
+                    return EdgeType.Down;
+                case EdgeType.Down:
+                    return EdgeType.Up;
+                case EdgeType.Source:
+                    return EdgeType.Target;
+                case EdgeType.Target:
+                    return EdgeType.Source;
+                default:
+                    return edge;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether turning the edge round gives a different edge.
+        /// </summary>
+        /// <param name="edge">The edge to check.</param>
+        /// <returns><c>true</c> if the edge has an opposite; otherwise <c>false</c>.</returns>
+        public static bool HasOpposite(this EdgeType edge)
+        {
+            return edge.Opposite() != edge;
+        }
+    }
 }
